The managed object instances report (HT_MANAGEDOBJECTINSTANCES) only lists instances that have at least one property. An interface or other managed object with no properties disappears from the output completely. A report reading it cannot tell "not monitored yet" from "does not exist". Report authors want a way to ask for these instances too, each as one row with its instance details and empty property fields. The new report parameter should be called @IncludeInstancesWithoutProperties. When it is absent or null, today's output must stay exactly as it is.

Today getManagedObjectInstances builds its DataTable by walking every instance returned by ManagedObjectInstance.getManagedObjectInstances. Inside that loop it walks the instance's Properties and adds one row per property. The instance columns (P_ID through P_MOGROUPS) are copied into each property row. The comment in that loop already says what follows: an instance with no properties yields no row at all. The outer loop has nothing after the inner foreach, so such an instance leaves no trace in m_datatable. Read and GetValue therefore never expose it.

That is a real gap for an inventory style report. A freshly discovered interface, or an instance whose properties are not polled, is exactly what someone auditing instances wants to see. The data is already at hand, since moNode carries Id, Name, NodeId and so on regardless of its property list. Only the row-building shape drops it.

I want this to be opt-in, because existing reports group and sort on the property columns and should not suddenly get rows with empty property fields. The method already reads one optional boolean report parameter the same way. @SoftwareInstalled is fetched with m_parameters.GetByName, skipped when null or DBNull, and otherwise passed through Convert.ToBoolean. I follow that pattern for @IncludeInstancesWithoutProperties, with a default of false. That keeps old report definitions, which never pass the parameter, on the current behaviour. A run parameter through getRunParameter would also be possible. But the per-render switches here (@nodeid, @SoftwareInstalled) are report parameters, while run parameters carry the stored filters like costcenterref. This is a rendering choice, so a report parameter fits better.

To add the extra row without copying the twelve instance assignments a second time, I move them into a small private helper that fills the instance columns of a given DataRow from a ManagedObjectInstance. The property loop then creates the row, calls the helper, sets the seven property columns and adds the row as before. The new branch creates a row, calls the helper and adds it, leaving the property columns untouched. The assignments themselves, and the order in which columns are written, stay exactly as they are now. Only where they live changes. The columns of the table are not touched, so FieldCount, GetName and GetFieldType report the same schema as before.

To detect "no properties" I set a local flag inside the inner foreach rather than asking Properties for a Count. The loop only relies on Properties being enumerable, and a flag works for any enumerable. After the inner loop, if the flag is still false and the parameter is true, one row is added for that instance. Each instance yields at most one such row, so there is no duplication. An instance with properties is never affected by the switch.

For the empty property fields I rely on DataTable defaults. A row from NewRow holds DBNull in every column that was not assigned. Columns added with Columns.Add allow DBNull by default, including the Int32 P_PROPERTYID and P_PROPERTYMOTYPEID and the Double P_PROPERTYRAWVALUE. So Rows.Add accepts the row, and GetValue returns DBNull for those ordinals. The report can test for that with IsNothing.

An example: the node list gives two instances. A has three properties, B has none. Under the current lines the table has three rows, all with P_ID of A. With the new lines and the parameter absent or DBNull, it is still those three rows in the same order. With the parameter true it is four rows: the three for A, then one with P_ID, P_NAME and the other instance columns of B and DBNull in all seven property columns. Rows follow the order of monodeList, with an empty instance's row placed where its property rows would have been. A second case: the parameter is "false" as a string. Convert.ToBoolean gives false, and the output matches today's. A value such as "1" as a string would throw FormatException, just as it would for @SoftwareInstalled. The surrounding catch logs and rethrows it, which is consistent with the existing handling.

The comment inside the property loop has to change, since its last sentence would no longer hold unconditionally. I keep the part about instance columns repeating on every property row. The remark about empty instances moves to the new branch, where it names the parameter that controls it. Nothing else in the method changes. The filters, IDLIST handling and loadDisplayRanges stay before the loop, and the point where the table is added to m_dataset and m_ie is created stays after the loop, as now.

Callers elsewhere in the program are unaffected. DsCommand still constructs the reader and calls LoadDataset, and ManagedObjectInstance still receives the reader as before. The new helper is private and takes only the row and the instance. The parameter only has an effect if a report definition declares it. Since GetByName returns null when it is not declared, that path is the existing default.

A test should pin down three things. With the parameter missing, an instance without properties produces no row and the row count equals the total number of properties. With the parameter true, that instance produces exactly one row, and its property ordinals read as DBNull. And instances that do have properties produce the same rows in the same order whichever way the switch is set.

@@ -1098,6 +1098,14 @@
                     if (!Convert.IsDBNull(p.Value))
                         bSoftwareInstalled = Convert.ToBoolean(p.Value);
 
+                // @IncludeInstancesWithoutProperties stays false unless the parameter is present
+                // and non-null.
+                bool bIncludeEmptyInstances = false;
+                p = m_parameters.GetByName("@IncludeInstancesWithoutProperties");
+                if (p != null)
+                    if (!Convert.IsDBNull(p.Value))
+                        bIncludeEmptyInstances = Convert.ToBoolean(p.Value);
+
                 getRunParameter("costcenterref", out tmpstr, pParamList);
                 if (tmpstr != "")
                     cc = Convert.ToInt32(tmpstr);
@@ -1143,24 +1151,14 @@
                 List<ManagedObjectInstance> monodeList = ManagedObjectInstance.getManagedObjectInstances(this ,nodeIdList, bSoftwareInstalled);
                       foreach (ManagedObjectInstance moNode in monodeList)
                 {
+                    bool bHasProperties = false;
                     foreach (ManagedObjectProperty property in moNode.Properties)
                     {
                         // The instance columns repeat on every property row, so an instance with
-                        // three properties yields three rows. An instance with no properties
-                        // yields none.
+                        // three properties yields three rows.
+                        bHasProperties = true;
                         m_dataRow = m_datatable.NewRow();
-                        m_dataRow["P_ID"] = moNode.Id;
-                        m_dataRow["P_NAME"] = moNode.Name;
-                        m_dataRow["P_DESCRIPTION"] = moNode.Description;
-                        m_dataRow["P_TITLE"] = moNode.Title;
-                        m_dataRow["P_AUTONAME"] = moNode.AutoName;
-                        m_dataRow["P_SPEED"] = moNode.Speed;
-                        m_dataRow["P_CONNECTOR"] = moNode.Connector;
-                        m_dataRow["P_DUPLEX"] = moNode.Duplex;
-                        m_dataRow["P_VLAN"] = moNode.Vlan;
-                        m_dataRow["P_NODEID"] = moNode.NodeId;
-                        m_dataRow["P_NODETITLE"] = moNode.NodeTitle;
-                        m_dataRow["P_MOGROUPS"] = moNode.MoGroups;
+                        fillInstanceColumns(m_dataRow, moNode);
                         m_dataRow["P_PROPERTYID"] = property.Id;
                         m_dataRow["P_PROPERTYNAME"] = property.Property;
                         m_dataRow["P_PROPERTYVALUE"] = property.Value;
@@ -1171,6 +1169,15 @@
                         m_datatable.Rows.Add(m_dataRow);
                     }
 
+                    // An instance with no properties yields no row unless
+                    // @IncludeInstancesWithoutProperties is true; then it yields one row whose
+                    // property columns stay DBNull.
+                    if (!bHasProperties && bIncludeEmptyInstances)
+                    {
+                        m_dataRow = m_datatable.NewRow();
+                        fillInstanceColumns(m_dataRow, moNode);
+                        m_datatable.Rows.Add(m_dataRow);
+                    }
                 }
 
                 // As in getAllNodes, the enumerator is created only after the table is complete.
@@ -1182,6 +1189,26 @@
                 logfile.errorLog(ex.ToString(),LOG_CAT,"getManagedObjectInstances()",0);
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Copies the instance columns of a HT_MANAGEDOBJECTINSTANCES row from the given instance;
+        /// the property columns are left as they are.
+        /// </summary>
+        private void fillInstanceColumns(DataRow row, ManagedObjectInstance moNode)
+        {
+            row["P_ID"] = moNode.Id;
+            row["P_NAME"] = moNode.Name;
+            row["P_DESCRIPTION"] = moNode.Description;
+            row["P_TITLE"] = moNode.Title;
+            row["P_AUTONAME"] = moNode.AutoName;
+            row["P_SPEED"] = moNode.Speed;
+            row["P_CONNECTOR"] = moNode.Connector;
+            row["P_DUPLEX"] = moNode.Duplex;
+            row["P_VLAN"] = moNode.Vlan;
+            row["P_NODEID"] = moNode.NodeId;
+            row["P_NODETITLE"] = moNode.NodeTitle;
+            row["P_MOGROUPS"] = moNode.MoGroups;
         }
 
         /// <summary>
